SaveStatus_FriendRequest can only change the relationship with one user per run. Answering several pending friend requests means setting up and starting the same shared instance once per user, and each run fetches the friend list again. We want SetupInit to also accept a group of users, each with their own request type, so that some can be accepted and others rejected in one run. The friend list should be fetched once, after the last change has finished. Entries whose type has no matching friend state are skipped without stopping the rest. Existing single-user calls must keep working exactly as they do now.

The class holds exactly one target: a friend_user_id and a type, both overwritten by SetupInit on a shared static instance. Start turns that type into a friend state, queues one HttpAPI_FriendSetData if the state is not negative, and starts the list. When that request ends, doOneEnd appends a HttpAPI_FriendGetData. Everything about the class is shaped around one user at a time, although the base it builds on already works with a list of requests.

The cost shows as soon as someone wants to deal with several users together. Because there is only one instance, a caller cannot simply loop over users and call SetupInit and Start for each: the second Start runs ListInit on the same object that may still be working through the first list. The caller would have to wait for every run to finish before starting the next, and every run ends with its own friend-list fetch, of which only the last one matters.

So I want one run to carry many changes. The first question is what a group looks like. A list of user ids with one shared type would cover accepting everybody, but answering pending requests naturally mixes Permit and Reject, and a shared type would force two runs and two fetches again. Pairing each user id with its own RequestType covers both cases. KeyValuePair from the standard library is enough for that, and taking an IEnumerable of it lets a caller pass a list when order matters, or a dictionary when it wants each user to appear only once.

The existing SetupInit with a user id and a type has to stay. The scenes call it with Permit, Reject, Break and Request, and at least one of them casts the result of Start back to this class. I keep its signature and return type and make it build a group of one, so there is a single path through Start rather than a single-user branch beside a group branch. The two overloads differ in parameter count, so no present call becomes ambiguous.

The new overload copies the entries into a list owned by the instance instead of keeping a reference to what the caller passed. SetupInit and Start are separate calls, and a screen may well clear or reuse its selection between them. Copying also means a lazily built sequence is evaluated at setup, which is when the caller expects its values to be taken. Clearing the list first preserves the current rule that each SetupInit replaces whatever was set up before.

Start now needs the mapping once per entry, so the switch becomes the body of a small private function, ToFriendState, which returns the state or -1. I prefer that to nesting the whole switch inside a loop: the cases themselves do not change, and Start then reads as what it does, which is queue the changes and start the list. The remark on the enum says the values follow the order of the cases in Start, so it has to point to the new function instead.

The follow-up fetch is the part that would go wrong without care. With the present doOneEnd, three set requests in one list would append three fetches, and the earlier ones could read a friend list in which some changes have not been made yet. The fetch must wait until the last set request has ended. I therefore keep a count of queued set requests, raised in Start as each one is queued and lowered in doOneEnd whenever a HttpAPI_FriendSetData ends.

doOneEnd also receives a count argument, and comparing it with the number of entries looks tempting. Its exact meaning belongs to the base class, though, and it could be an index or a running total. Skipped entries would make such a comparison fragile as well. A counter of my own relies on nothing except that doOneEnd is called for each finished request, which the present code already depends on. It also gives the right answer whatever order the requests finish in.

I test the counter with less than or equal to zero rather than equality. For a single user, the present code appends a fetch every time a set request ends, and if the base ever reports the same request as ended twice, equality would drop the second fetch. The looser comparison keeps the single-user behaviour as it is. The counter is reset in Start and not in SetupInit, since Start is where the list is rebuilt, and setting up the next run should not disturb the count of one still in progress.

Take user 1001 with Break. Today the state becomes Unrelated, one set request is queued, and its end appends one fetch. Afterwards the group has one entry, the counter goes from 1 to 0, and the result is the same set request followed by the same fetch. Now take 1001 with Permit, 1002 with Reject and 1003 with Permit. Today that takes three runs and three fetches. Afterwards one run queues three set requests, the counter goes 3, 2, 1, 0, and a single fetch follows the third.

An entry with a type outside the known cases maps to -1. Today that means no set request is queued while the list is still started, and a group of one keeps that. In a larger group only that entry is skipped, and because it never raises the counter it cannot hold back the fetch. An empty group behaves like a single unmapped type: nothing is queued, the list is started, and base.Start is returned.

What happens when one change in the middle fails is decided by the base class. If it probably stops the list there, the counter stays above zero and no fetch follows, even though earlier changes may have gone through, so that is worth checking before a screen relies on it. Tests should pin down that a group of three gives three set requests in the given order and exactly one fetch after them, that an unmapped entry in the middle leaves the others intact, that a second run does not inherit users or a count from the first, and that a single-user call still gives one set request and one fetch.

@@ -1,7 +1,9 @@
 /*
- * Changes the relationship with another user by mapping a request type to a friend state and
- * sending it. Once that request completes, a friend-list fetch is appended to the list.
+ * Changes the relationship with one or more users by mapping each request type to a friend state
+ * and sending it. Once the last of those requests completes, a single friend-list fetch is
+ * appended to the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameDataStruct;
 
@@ -10,20 +12,32 @@
 /// </summary>
 public class SaveStatus_FriendRequest : SaveLoadStatusListBase
 {
-    private long friend_user_id;
-    private RequestType type;
+    // User id and request type of each relationship to change, queued in this order.
+    private readonly List<KeyValuePair<long, RequestType>> friendRequests = new List<KeyValuePair<long, RequestType>>();
+    // Set requests queued by Start that have not finished yet.
+    private int remainingSetCount;
 
 
     #region シングルトン
     /// <summary>
-    /// Shared static instance; SetupInit overwrites the target user and request type.
+    /// Shared static instance; SetupInit replaces all target users and their request types.
     /// </summary>
     private static readonly SaveStatus_FriendRequest Inst = new SaveStatus_FriendRequest();
 
     public static SaveStatus_FriendRequest SetupInit(long friend_user_id, RequestType type)
     {
-        Inst.friend_user_id = friend_user_id;
-        Inst.type = type;
+        return SetupInit(new[] { new KeyValuePair<long, RequestType>(friend_user_id, type) });
+    }
+
+    /// <summary>
+    /// Sets up several users for one run, each with its own request type.
+    /// The entries are copied, so the caller may reuse its collection afterwards.
+    /// </summary>
+    /// <param name="requests">User id and request type pairs, queued in the order given.</param>
+    public static SaveStatus_FriendRequest SetupInit(IEnumerable<KeyValuePair<long, RequestType>> requests)
+    {
+        Inst.friendRequests.Clear();
+        Inst.friendRequests.AddRange(requests);
         return Inst;
     }
     #endregion
@@ -36,6 +50,31 @@
     {
         ListInit();
 
+        remainingSetCount = 0;
+        foreach (KeyValuePair<long, RequestType> request in friendRequests)
+        {
+            int state = ToFriendState(request.Value);
+            // An entry whose type maps to no state is skipped; the others are still queued.
+            if (state < 0)
+            {
+                continue;
+            }
+
+            remainingSetCount++;
+            AddList(new HttpAPI_FriendSetData(request.Key, state));
+        }
+
+        // The list is started even when no set request was queued.
+        ListStart();
+
+        return base.Start();
+    }
+
+    /// <summary>
+    /// Maps a request type to the friend state to send, or -1 when it has none.
+    /// </summary>
+    private static int ToFriendState(RequestType type)
+    {
         // A type with no case below leaves state at -1.
         int state = -1;
         switch (type)
@@ -54,26 +93,23 @@
                 state = (int)GameStatus.FriendState.Unrelated;
                 break;
         }
-        // When no state was mapped, no set request is queued, but the list is still started.
-        if (state >= 0)
-        {
-            AddList(new HttpAPI_FriendSetData(friend_user_id, state));
-        }
 
-        ListStart();
-
-        return base.Start();
+        return state;
     }
 
     protected override void doOneEnd(object obj, int count)
     {
-        // Matches the exact runtime type, so only the friend-set request triggers the follow-up
-        // fetch.
+        // Matches the exact runtime type, so only friend-set requests are counted down and the
+        // follow-up fetch is not.
         if (obj.GetType() == typeof(HttpAPI_FriendSetData))
         {
-            // The fetch is appended after the set request has finished, so it reads the updated
-            // relationship.
-            AddList(new HttpAPI_FriendGetData());
+            remainingSetCount--;
+            // The fetch is appended after the last set request has finished, so it reads every
+            // updated relationship.
+            if (remainingSetCount <= 0)
+            {
+                AddList(new HttpAPI_FriendGetData());
+            }
         }
 
         base.doOneEnd(obj, count);
@@ -97,7 +133,7 @@
     }
 
     /// <summary>
-    /// The numeric values match the order of the switch cases in Start.
+    /// The numeric values match the order of the switch cases in ToFriendState.
     /// </summary>
     public enum RequestType
     {
